With the launch monitor in use as a trigger, every confirmed track raises a trigger, however soon it follows the last one. A second track a moment after a shot, such as a rolling ball or a repeated confirmation, therefore asks for another capture straight away. Let the code that owns this capture source set a minimum time between triggers, with a change notification when it changes and negative values rejected. Tracks too close to the last accepted one should raise nothing. Starting buffering should begin afresh. By default everything must behave as it does today.

The handler for confirmed tracks makes one decision today: if the launch monitor is enabled and its use-as-trigger setting is on, it invokes Trigger with the time of the track. Nothing in that decision looks at what happened before. Two tracks a fraction of a second apart are as good as two tracks a minute apart, and each of them becomes a Trigger event carrying its own time.

That is right for a device that confirms exactly one track per shot, but it leaves no room for one that confirms more. A ball that bounces back, or a confirmation that comes twice, probably leads to a second capture request while the first is still being dealt with. The only controls on offer are the enabled and use-as-trigger settings, each of which turns the whole function off. What is missing is a middle ground: keep triggering, but not again within a chosen time.

I want this as a property on the source, MinimumTriggerInterval, a TimeSpan that starts at zero. The obvious alternative is a new value beside UseAsTrigger in the hardware settings, since the handler already reads those at each track. That would change a settings type and probably its saved form, which is a bigger step than this need justifies. A property here can still be fed from a setting later.

Another alternative is to throttle the event with an Rx operator. I prefer not to, because such operators normally measure time on a scheduler, that is, by when the notification arrives. The handler already receives the time of the track itself as a TimeSpan. Comparing those times is more faithful to what the device saw, does not depend on delivery delays, and makes the rule testable with plain numbers and no waiting.

The rule is simple: a track is accepted if its distance from the last accepted track is at least the interval. Take an interval of two seconds and tracks at 10.0, 10.8 and 12.5 seconds. Under the present handler all three raise Trigger. Under the new one, 10.0 raises it, 10.8 is only 0.8 seconds away and raises nothing, and 12.5 is 2.5 seconds from 10.0 and raises it again. A track at exactly 12.0 would also pass, because only a strictly smaller distance is refused.

It matters what the distance is measured from. If a refused track also moved the reference point, a steady run of tracks 1.5 seconds apart would be held back for as long as it lasted under a two-second interval. Measuring from the last accepted one avoids that: with tracks at 10.0, 11.5 and 13.0, the middle one is refused and the last one passes, being three seconds from 10.0. So TryAcceptTrigger stores the time only when it answers true.

With the default of zero the comparison can never refuse anything, since a distance is never below zero. Even two tracks with the very same time both go through, just as they do now. That means I need no separate switch or special case for "off". The time of each accepted track is still remembered at zero, so if someone raises the interval while tracks are coming in, the next track is already compared with the right predecessor.

Track times might not always rise. If a track is reported slightly out of order, say 9.9 after 10.0, it is just as much a near duplicate as 10.1 would be. If the time lies far before the last one, for instance because the clock behind it has restarted, holding it back would be wrong, and a plain "later than last plus interval" test would block triggers until the clock caught up. Taking the absolute distance with Duration handles both: 9.9 is refused, while 0.5 after 600 passes.

Starting buffering clears the remembered time before the receiver is armed. Someone who begins a new session expects the first shot to count, whatever was accepted just before. Doing it ahead of Arm matters, because a track confirmed immediately after arming should already meet a clean state. The consequence is that the interval does not reach across a restart of buffering. If the capture flow restarts buffering between takes, which still has to be checked, the first track after each restart always passes.

Confirmed tracks probably arrive on a device thread, while the interval is set and buffering is started from elsewhere. The interval and the nullable last time therefore share one lock, which also makes the check and the update a single step, so two simultaneous tracks cannot both be accepted against the same predecessor. Trigger is invoked after the lock is released, as is the property notification, so subscriber code never runs while the lock is held.

The class is already an IReactiveObject, so a settable property on it should announce its changes; I raise the notification only when the value really differs. A negative interval has no sensible meaning, and it would silently act like zero, so the setter throws an ArgumentOutOfRangeException rather than hide a mistake. The settings check stays first in the handler's condition: tracks that arrive while triggering is switched off are never remembered, and so cannot suppress the first real trigger after it is switched on. The comment on Trigger and the summary at the top of the file both need to mention the interval, or they would promise more events than are raised.

Tests should pin down that, with the interval left alone, tracks at 10.0, 10.0 and 10.1 all raise Trigger with their own times. With two seconds set, they should cover the 10.0, 10.8, 12.5 sequence, the exact boundary at 12.0, the 1.5-second run, a time slightly earlier and one far earlier. One more should start buffering between two close tracks and expect both to pass, and one should confirm a track with use-as-trigger off, switch it on, and expect the next close track to pass. The setter needs a case for a negative value and one showing that assigning the same value raises no notification.

@@ -3,7 +3,8 @@
  * device's own IsEnabled and the LaunchMonitor.IsEnabled hardware setting. Starting and stopping
  * buffering arm and disarm the device receiver. A data manager created in the constructor raises
  * TrackConfirmed, which is passed on as Trigger only while both the enabled and use-as-trigger
- * settings are set. Each take gets one TakeCaptureSourceLaunchMonitor sharing that data manager,
+ * settings are set and the track is at least MinimumTriggerInterval away from the last one passed
+ * on. Each take gets one TakeCaptureSourceLaunchMonitor sharing that data manager,
  * and Dispose unhooks and releases what the constructor created before disposing the base.
  */
 using MelraLin.Collect.Core;
@@ -37,7 +38,8 @@
 public sealed class CaptureModelSourceLaunchMonitor : CaptureModelSourceBase, ICaptureModelSourceWithConnection, ICaptureModelSource, IReactiveObject, INotifyPropertyChanged, INotifyPropertyChanging, IEnableLogger, IDisposable, ITriggerSource
 {
     /// <summary>
-    /// Raised from HandleLaunchMonitorTrackConfirmed, which always passes a non-null time.
+    /// Raised from HandleLaunchMonitorTrackConfirmed, which always passes a non-null time. Not raised
+    /// for a track closer than MinimumTriggerInterval to the last one that was passed on.
     /// </summary>
     public event Action<TimeSpan?> Trigger;
 
@@ -52,6 +54,15 @@
     private readonly ITakeDataFilesService _takeDataFilesService;
 
     private bool _isDisposed;
+
+    // Tracks may be confirmed on another thread than the one that sets the interval or starts
+    // buffering, so the two fields below are only touched while holding this lock.
+    private readonly object _triggerLock = new object();
+
+    private TimeSpan _minimumTriggerInterval = TimeSpan.Zero;
+
+    // Null until a track has been passed on since buffering was last started.
+    private TimeSpan? _lastTriggerTime;
 
     private readonly ObservableAsPropertyHelper<bool> _isEnabledProp;
 
@@ -79,6 +90,41 @@
     public LaunchMonitorIdentifier Identifier => _device.Identifier;
 
     public ILaunchMonitorDevice Device => _device;
+
+    /// <summary>
+    /// The shortest time between two tracks that both raise Trigger. Zero, the default, passes every
+    /// confirmed track on. A new value applies from the next confirmed track.
+    /// </summary>
+    public TimeSpan MinimumTriggerInterval
+    {
+        get
+        {
+            lock (_triggerLock)
+            {
+                return _minimumTriggerInterval;
+            }
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The minimum trigger interval must not be negative.");
+            }
+
+            lock (_triggerLock)
+            {
+                if (_minimumTriggerInterval == value)
+                {
+                    return;
+                }
+
+                _minimumTriggerInterval = value;
+            }
+
+            // Raised outside the lock, so subscribers never run while it is held.
+            this.RaisePropertyChanged("MinimumTriggerInterval");
+        }
+    }
 
     public CaptureModelSourceLaunchMonitor(ILaunchMonitorDevice device, HardwareSettings hardwareSettings, ICaptureSettings captureSettings, ITakeDataFilesService takeDataFilesService, ICurrentCaptureParametersModel currentCaptureParametersModel, IPrecisionClockFactory clockFactory)
         : base($"{EnumExtensions.GetDescription(device.Identifier.Type)} {device.Identifier.Identifier}", currentCaptureParametersModel, clockFactory)
@@ -130,6 +176,12 @@
 
     public override Task StartBufferingAsync(CancellationToken ct = default(CancellationToken))
     {
+        // Cleared before arming, so the first track of a new session is always passed on.
+        lock (_triggerLock)
+        {
+            _lastTriggerTime = null;
+        }
+
         // Arming happens synchronously, so the returned task is already complete.
         Device.Receiver.Arm();
         return Task.CompletedTask;
@@ -145,12 +197,32 @@
     {
         // The settings are read at each confirmed track, so changing them takes effect without
         // resubscribing.
-        if (_hardwareSettings.LaunchMonitor.IsEnabled && _hardwareSettings.LaunchMonitor.UseAsTrigger)
+        if (_hardwareSettings.LaunchMonitor.IsEnabled && _hardwareSettings.LaunchMonitor.UseAsTrigger && TryAcceptTrigger(obj))
         {
             this.Trigger?.Invoke(obj);
         }
     }
 
+    /// <summary>
+    /// Decides whether a confirmed track may raise Trigger, and remembers its time if so. A refused
+    /// track leaves the remembered time alone, so a steady run of tracks is never held back for good.
+    /// </summary>
+    private bool TryAcceptTrigger(TimeSpan trackTime)
+    {
+        lock (_triggerLock)
+        {
+            // The distance counts in both directions: a track slightly out of order is refused, but
+            // one far before the last, as after a clock restart, is accepted.
+            if (_lastTriggerTime.HasValue && (trackTime - _lastTriggerTime.Value).Duration() < _minimumTriggerInterval)
+            {
+                return false;
+            }
+
+            _lastTriggerTime = trackTime;
+            return true;
+        }
+    }
+
     public override string ToString()
     {
         return $"{"CaptureModelSourceLaunchMonitor"}({_hardwareSettings.LaunchMonitor})";
